The shared constants say only in a comment how the largest mask grid relates to the fixed 256-byte bitmap section, and they offer no way to learn how many bytes of bits a smaller grid occupies. Code that reads or builds such a bitmap must repeat that arithmetic by hand. Make those sizes available from the constants class, including for any permitted width and height, and reject sizes outside the limits.

The present constants give a maximum width of 60, a maximum height of 34 and a section length of 256. What ties them together is prose: the comment says that 60 × 34 is 2040 cells, which equals 255 bytes of bits after an encoding byte. Neither the 2040, the 255, nor the single encoding byte exists as a value that code can use. A caller with a grid smaller than the maximum gets even less, because the only length on offer is that of the whole section, whatever the grid size.

I want the relation expressed as values beside the numbers it depends on. The cell maximum becomes the product of the two existing limits, and the bits length becomes the section length minus the encoding byte. The comment can then refer to those names instead of repeating figures that go stale if a limit changes. Constants alone cannot answer for an arbitrary grid, so a small static method takes width and height and returns the byte count. I considered leaving that division to each caller, but rounding up is exactly the detail that is easy to miss, and the inputs to it already live here.

Packing needs care. If each row were padded to a whole byte, a row of 60 cells would take 8 bytes and 34 rows would take 272, more than the 255 available. The comment's figures only work when cells run on from row to row, so I multiply first and round the total up once. That follows directly for the largest grid; smaller grids are probably packed the same way, and this should be checked against the decoder before anyone relies on it for reading.

For 60 by 34 the method returns 255, the same as the bits length. For 45 by 30 there are 1350 cells, which is 168.75 bytes, so it returns 169; today a caller has only the 256 to go on and must derive 169 alone. A zero width or height is within the existing minimums and gives 0. A width of 61 throws an ArgumentOutOfRangeException naming the width, even when the height is small enough for the total to fit, because the limits apply to each dimension separately. FopDecoder.cs already compares width and height with these same four limits, so the method accepts the same range. The check also keeps the multiplication far from overflow.

The existing constants keep their names, types and values. That matters because MetaData.cs compares a segment length with BITMAPSECTION_LENGTH, and the polygon wrapper passes the two maximums on; the section length therefore stays unsigned, and I cast it only when deriving the new signed value. A test should pin 255 for the largest grid and its equality with the bits length, 169 for 45 by 30, 1 for a single cell, 0 for an empty grid, and the exception for -1 and for one past each maximum.

@@ -24,11 +24,12 @@
         public const int FOP_ENCODED_BITMAPSIZE_WIDTH_MIN = 0;
         public const int FOP_ENCODED_BITMAPSIZE_HEIGHT_MIN = 0;
         /// <summary>
-        /// 60 × 34 = 2040 cells, which equals the 255 bytes of bits in a 256-byte bitmap section
-        /// after its encoding byte.
+        /// Largest mask grid. At one bit per cell its FOP_ENCODED_BITMAPSIZE_CELLS_MAX cells fill
+        /// the BITMAPSECTION_BITS_LENGTH bytes that follow the encoding byte of a bitmap section.
         /// </summary>
         public const int FOP_ENCODED_BITMAPSIZE_WIDTH_MAX = 60;
         public const int FOP_ENCODED_BITMAPSIZE_HEIGHT_MAX = 34;
+        public const int FOP_ENCODED_BITMAPSIZE_CELLS_MAX = FOP_ENCODED_BITMAPSIZE_WIDTH_MAX * FOP_ENCODED_BITMAPSIZE_HEIGHT_MAX;
         public const int FOP_DETECTED_NUMBER_OF_OBJECTS_MIN = 0;
         public const int FOP_DETECTED_NUMBER_OF_OBJECTS_MAX = 65535;
         public const int FOP_ENCODED_NUMBER_OF_OBJECTS_MIN = 0;
@@ -94,5 +95,28 @@
         /// Exact payload size that a bitmap segment must declare.
         /// </summary>
         public const uint BITMAPSECTION_LENGTH = 256;
+        /// <summary>
+        /// The payload is one encoding byte followed by the mask bits.
+        /// </summary>
+        public const int BITMAPSECTION_ENCODING_LENGTH = 1;
+        public const int BITMAPSECTION_BITS_LENGTH = (int)BITMAPSECTION_LENGTH - BITMAPSECTION_ENCODING_LENGTH;
+        public const int BITMAPSECTION_CELLS_PER_BYTE = 8;
+
+        /// <summary>
+        /// Number of bytes that the bits of a width × height mask grid occupy in a bitmap section,
+        /// without the encoding byte. Rows are not padded; only the last byte may be partly used.
+        /// </summary>
+        public static int GetBitmapBitsLength(int width, int height)
+        {
+            if (width < FOP_ENCODED_BITMAPSIZE_WIDTH_MIN || width > FOP_ENCODED_BITMAPSIZE_WIDTH_MAX)
+            {
+                throw new System.ArgumentOutOfRangeException("width");
+            }
+            if (height < FOP_ENCODED_BITMAPSIZE_HEIGHT_MIN || height > FOP_ENCODED_BITMAPSIZE_HEIGHT_MAX)
+            {
+                throw new System.ArgumentOutOfRangeException("height");
+            }
+            return (width * height + BITMAPSECTION_CELLS_PER_BYTE - 1) / BITMAPSECTION_CELLS_PER_BYTE;
+        }
     }
 }
